Attachment cells fail to recognise files they ought to know. A PDF whose file type arrives as ".pdf" or with stray spaces is treated as an unknown type, and so is one named "plan.pdf" that has no file type at all. Image types can also be missed on devices set to languages such as Turkish, which have their own casing rules. Tapping such a cell opens the unsupported-attachment modal, although the app can preview the file. Recognise these attachments correctly, whatever the device language. A file type that is actually stated must still win over the file name.

The cell settles its AttachmentType once, in the constructor, and the header comment says what hangs on it: images and PDFs open a preview modal, every other type opens the unsupported-attachment modal. A wrong classification is therefore not cosmetic. It denies the user a preview of a file the app can show, and nothing later in the life of the cell puts it right, because the property has no setter.

The present SetAttachmentType works from the file type string alone. It returns Other at once for null or empty input, otherwise upper-cases the string and compares it whole with PDF, DOC, DOCX, XLS and XLSX, then asks the platform service's list of image extensions. Its own summary admits that it expects a type without a leading dot and that ".pdf" falls to Other. That is a documented limitation, but it is still a limitation the user pays for.

Three gaps follow from those lines. The first is spelling: ".pdf" becomes ".PDF", which equals nothing in the chain, and " pdf" fails for the same reason. The second is a missing type: the constructor has a.FileName at hand and uses it for the display name, yet an attachment with an empty FileType is never judged by that name. Attachments that have not been fully processed by a server are probably the likeliest to lack a type, though where blanks come from has to be checked separately.

The third gap is culture. ToUpper without an argument follows the current culture, and under Turkish rules the lower-case letter i becomes a dotted capital. So "gif" turns into "GİF", which does not match "GIF" in an upper-case list, and "tiff" suffers likewise. IsImageFile upper-cases a second time with the same culture-bound call, so it offers no rescue. The document types happen to contain no letter i, which is why this would only ever show up on images.

I want one normalised form that everything downstream compares against. NormalizeExtension trims surrounding whitespace, strips leading dots and upper-cases with ToUpperInvariant, returning null for blank input. With that done once, neither the document lookup nor the image check needs to think about case or punctuation. Patching the existing chain with extra comparisons for dotted spellings would double every branch and still leave the image list to be handled on its own.

The document comparisons become a static dictionary from extension to AttachmentType. The chain of Equals calls is really data, and as a table the mapping reads at a glance. The image extensions stay out of it, because they come from the platform service and may differ between platforms. ClassifyExtension consults the table first and the platform list second, which is the order the present code follows, so a document extension never reaches the service.

The harder decision is when the file name may speak. I could consult it whenever the declared type is not recognised, but then an attachment declared as "txt" and named "plan.pdf" would open in the preview, against what its record says. I prefer the narrower rule: a declared type always decides, even an unknown one, and the name is read only when the declared type is blank. That confines the new behaviour to cases where today there is no information at all.

Blank has to be judged after normalising, not before. A type of a few spaces, or a lone dot, carries no more information than null. NormalizeExtension gives null for the spaces and an empty string for the dot, and DetermineAttachmentType tests both with IsNullOrEmpty before turning to the name. If the name yields nothing either, the answer is Other, as it is for blank types now.

Take FileType ".pdf" with FileName "plan.pdf". Under the present lines the upper-cased value is ".PDF", no comparison matches, the image list presumably does not hold it, and the result is Other. Under the new lines it normalises to "PDF", the table answers Pdf, and the tap leads to the preview modal.

Now take an empty FileType with FileName "photo.gif". Today the method returns Other on its early exit, without looking at the name. In the new version the declared type normalises to null, Path.GetExtension gives ".gif", that becomes "GIF" under any culture, the table has no entry, and the platform list decides. If GIF is a supported image extension there, the cell is an Image. With a plain "docx" as the type, both versions give Word.

Path.GetExtension brings no new way to fail on odd names in the constructor. It accepts null and returns null, and the line just above already passes the same a.FileName through Path.GetFileNameWithoutExtension, so a name that some runtime rejects as a path would already fail there. A name ending in a bare dot, or with no dot, yields an empty extension and ends as Other.

One consequence needs care. A blank type used to return before touching the platform service, whereas now a named file can reach SupportedImageExtensions. The view models that build these cells all pass a platform service, so the app itself is fine, but a test that passes null together with a blank type and an image name would now throw. The call must also stay after the service is assigned, as the existing comment in the constructor says. The constructor's signature does not change, so those view models need no adjustment.

Two assumptions still have to be checked elsewhere. The platform lists should hold bare, upper-case extensions, which the present lookup already relies on for types without a dot; an entry written with a dot would no longer be matched by a dotted type. And the preview modal receives the attachment itself, so it is probably worth confirming that it copes with an empty FileType instead of drawing its own conclusion from it.

Tests should pin down the rules through the AttachmentType property: "pdf", ".pdf" and " PDF " all give Pdf; a null, blank or lone-dot type with "plan.pdf" gives Pdf; "txt" with "plan.pdf" stays Other; a blank type with a name lacking an extension stays Other. One more case should set the current culture to Turkish, supply a platform list containing "GIF", and expect Image for "gif". The undotted Word and Excel spellings deserve a case each, so that the table is shown to match the comparisons it replaces.

@@ -1,11 +1,13 @@
 /*
  * Wraps one attachment for display in a list cell. The constructor copies the attachment's name,
- * uploader, date, path and thumbnail into view properties and classifies its file type once. When
+ * uploader, date, path and thumbnail into view properties and classifies its file type once, from
+ * the declared type or, when that is blank, from the extension of the file name. When
  * the cell is tapped, images and PDFs open a preview modal and every other type opens an
  * unsupported-attachment modal, both through the navigation service. A CanSelect flag stops a
  * second tap from starting another navigation while one is still awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,19 @@
 {
     public class AttachmentCellViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Document types by normalized extension: upper case, without a leading dot. Image
+        /// extensions are not listed here because they come from the platform service.
+        /// </summary>
+        private static readonly Dictionary<string, AttachmentType> DocumentTypesByExtension = new Dictionary<string, AttachmentType>
+        {
+            { "PDF", AttachmentType.Pdf },
+            { "DOC", AttachmentType.Word },
+            { "DOCX", AttachmentType.Word },
+            { "XLS", AttachmentType.Excel },
+            { "XLSX", AttachmentType.Excel }
+        };
+
         private readonly IRuntimePlatformService _runtimePlatformService;
         private readonly ITeamNavigationService _teamNavigationService;
         private readonly ProjectItemIdentifier _itemIdentifier;
@@ -56,6 +71,10 @@
 
         public double ThumbnailSize { get; set; }
 
+        /// <summary>
+        /// Settled once in the constructor. Other when neither the declared file type nor, in its
+        /// absence, the file name gives a known extension.
+        /// </summary>
         public AttachmentType AttachmentType { get; }
 
         public bool CanRemove { get; private set; }
@@ -92,7 +111,7 @@
             AttachmentName = Path.GetFileNameWithoutExtension(a.FileName);
             // Must come after the platform service is assigned, because image detection reads its
             // supported extensions.
-            AttachmentType = SetAttachmentType(a.FileType);
+            AttachmentType = DetermineAttachmentType(a.FileType, a.FileName);
             CanRemove = canRemove;
         }
 
@@ -104,44 +123,54 @@
                                                && UploadedDateTime.Ticks > 0;
 
         /// <summary>
-        /// Matches case-insensitively by upper-casing, and expects the type without a leading dot,
-        /// so "docx" gives Word but ".pdf" falls to Other. Null or empty input also gives Other.
-        /// </summary>
-        private AttachmentType SetAttachmentType(string fileType)
-        {
-            var attachmentType = AttachmentType.Other;
-
-            if (string.IsNullOrEmpty(fileType)) return attachmentType;
-
-            var upperFileType = fileType.ToUpper();
-
-            if (upperFileType.Equals("PDF"))
-            {
-                attachmentType = AttachmentType.Pdf;
-            }
-            else if (upperFileType.Equals("DOC") || upperFileType.Equals("DOCX"))
-            {
-                attachmentType = AttachmentType.Word;
-            }
-            else if (upperFileType.Equals("XLS") || upperFileType.Equals("XLSX"))
-            {
-                attachmentType = AttachmentType.Excel;
-            }
-            else if (IsImageFile(upperFileType))
-            {
-                attachmentType = AttachmentType.Image;
-            }
-
-            return attachmentType;
-        }
-
-        private bool IsImageFile(string fileType)
-        {
-            // Upper-cases again so the lookup matches the platform list however the caller cased
-            // the input.
-            var upperFileType = fileType.ToUpper();
-
-            return _runtimePlatformService.SupportedImageExtensions.Contains(upperFileType);
+        /// A declared file type always decides, even an unknown one. The file name is read only
+        /// when the declared type is blank, so "plan.pdf" without a type gives Pdf, while
+        /// "plan.pdf" declared as "txt" stays Other.
+        /// </summary>
+        private AttachmentType DetermineAttachmentType(string fileType, string fileName)
+        {
+            var extension = NormalizeExtension(fileType);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = NormalizeExtension(Path.GetExtension(fileName));
+            }
+
+            return string.IsNullOrEmpty(extension)
+                ? AttachmentType.Other
+                : ClassifyExtension(extension);
+        }
+
+        /// <summary>
+        /// Gives ".pdf", " pdf" and "PDF" the same form, "PDF". Blank input gives null.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension)) return null;
+
+            // Invariant casing, because some cultures upper-case "gif" to something other than
+            // "GIF".
+            return extension.Trim().TrimStart('.').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects an extension that has been through NormalizeExtension.
+        /// </summary>
+        private AttachmentType ClassifyExtension(string extension)
+        {
+            AttachmentType documentType;
+
+            if (DocumentTypesByExtension.TryGetValue(extension, out documentType))
+            {
+                return documentType;
+            }
+
+            return IsImageExtension(extension) ? AttachmentType.Image : AttachmentType.Other;
+        }
+
+        private bool IsImageExtension(string extension)
+        {
+            return _runtimePlatformService.SupportedImageExtensions.Contains(extension);
         }
 
         private async void OnAttachmentSelected()
